The automatic passability pass marks the ring around steep cells unevenly. Cells to the left of and above a steep cell stay impassable, but cells to the right and below become passable again. So a cliff gets a safety margin on one side only, and the map border is two cells wide on the right and bottom but one cell wide on the left and top. The margin should spread the same way in every direction. Map scripts should also be able to choose its width through a setter, setImpassableMargin. A width of 0 means no buffer, the default of 1 keeps today's nominal buffer, and reset should restore it.

Today updatePassabilityAuto makes one sweep over the map, rows outer and columns inner, and writes passability while it is still deciding it. For each cell it counts how many of the four orthogonal neighbours differ from it by less than unPassableAngle per 10 units of height. If that count is below 4, the cell and its four neighbours are set to Impassable. Otherwise the cell itself is set to Passable. The comment above the marking block already admits the consequence. Neighbours to the left and above have already been scanned, so they keep the mark. Neighbours to the right and below are visited later and get overwritten with Passable if their own four steps are smooth. So the buffer a steep cell throws around itself depends on the scan order, not on the terrain.

A concrete case makes the asymmetry plain. Take a 20 by 20 map at height 120 everywhere except cell (5, 5) at 135, with threshold 1. The step is 15/10 = 1.5, which is not below 1. So (5, 5) and its four neighbours (5, 4), (4, 5), (6, 5) and (5, 6) all count fewer than four smooth edges. Under the present sweep the impassable cells end up as those five plus (5, 3), (4, 4), (6, 4), (3, 5) and (4, 6), which is ten cells. The cells (7, 5), (6, 6) and (5, 7) sit at the same distance as (3, 5), (4, 4) and (5, 3), but they are passable, because each was marked by an earlier steep neighbour and then rewritten by its own smooth evaluation. The hill has a buffer on its upper-left side and none on its lower-right side.

The map border shows the same pattern. Edge cells always have fewer than four neighbours, so they always count as unsmooth. A left-edge cell (0, j) marks (1, j), but (1, j) is scanned right after it and reverts if it is smooth. A right-edge cell (w − 1, j) marks (w − 2, j), which was already scanned, so that mark sticks. Rows behave the same way. The impassable border is therefore two cells deep on the right and bottom and one cell deep on the left and top. A generated symmetric map gets asymmetric pathing, which is exactly what a random map generator for multiplayer should avoid.

The root cause is that deciding and writing are interleaved. The fix I want is to split them. In the first sweep I keep the existing neighbour counting untouched. Instead of touching passabilityMap, each cell only records whether it is steep, meaning numSmooth < 4, in a separate bool grid sized w by h. Because nothing is written during that sweep, the order no longer matters. In a second stage the steep grid is widened by the margin, and then every cell is written once, Impassable if marked and Passable otherwise.

For the widening I use repeated one-step dilation. A private static helper takes a grid and returns a new grid where a cell is marked if it or any of its four orthogonal neighbours was marked, with the usual bounds checks on each side. Applying it margin times marks exactly the cells within that many steps along rows and columns of a steep cell, the same diamond shape the present code intends for a margin of 1. Returning a fresh grid matters. Dilating in place would reintroduce order dependence, because a cell marked earlier in the same round would spread further in that round.

I considered two alternatives the existing code suggests. One is simply to drop the else branch so nothing ever resets to Passable. But then cells that were never marked would keep whatever value the blend tile held before, and the comment on setPassability promises that this pass rewrites every cell. The other is to flip the scan direction, which only moves the asymmetry to the other side. I also considered searching a radius around each cell directly. That costs on the order of margin squared per cell, while repeated dilation costs one full-map sweep per round, and at 2000 by 2000 the latter is the safer growth.

The width of the buffer becomes a setting. I keep updatePassabilityAuto parameterless, because map scripts call it by that name through the JS bridge, and an optional parameter is a needless risk for how the bridge binds methods. Instead an instance field holds the margin, defaulting to 1, and a public setter, setImpassableMargin, changes it. It follows the shape of seUnPassableAngle. It returns early when the error flag is set, and like setup and setPlayerPos, it sets the flag, fills errorMsg and throws on a bad value, here a negative margin. A margin of 0 is legal and means only the steep cells themselves, edges included, become impassable. The margin is per instance rather than a static in MapConfig, so reset can restore it to 1 alongside the texture lists and player flags. MapBridge calls reset between generations, so a script that widened the margin does not leak that width into the next map.

Edge handling follows from keeping numSmooth unchanged. Border cells still count as steep, so with margin 1 the border becomes two cells deep on all four sides. Compared with today, the left and top strips grow by one cell and the right and bottom stay as they are. That is a visible change, but it is the symmetric version of what the right and bottom already get. With margin 0 the border is one cell deep everywhere, which gives scripts a way to get thin borders if they want them.

Running the hill example through the new code, the steep grid holds (5, 5) and its four neighbours. One round of dilation adds the eight cells at distance two: (3, 5), (7, 5), (5, 3), (5, 7), (4, 4), (6, 4), (4, 6) and (6, 6). That gives thirteen impassable cells in a symmetric diamond, and (7, 5), (6, 6) and (5, 7) flip from passable to impassable. With margin 0 only the five steep cells are impassable around the hill. With margin 2 the diamond reaches distance three.

The doc comment on updatePassabilityAuto needs rewriting. It currently describes a cell as passable only when its own four steps are smooth, and that is no longer the whole rule. The example about 120 and 135 still holds as the definition of a steep step, so I keep it. The statement that edge cells always count as steep also stays true. The long comment inside the loop about left and above neighbours keeping the mark becomes false, so it goes away and a short note replaces it, saying the sweep only records the verdict. The setPassability comment, which says this pass rewrites every cell, stays accurate because the final loop writes each cell exactly once.

Degenerate sizes still work. setup accepts width or height 0. Then the steep grid is empty, both loops skip, and the helper returns an empty grid. The error guard at the top of updatePassabilityAuto is unchanged. A very large margin costs one full sweep per round. Once everything is marked, further rounds change nothing but still run. I accept that rather than adding an early-exit check, since realistic margins are small.

Tests should pin down several things. The thirteen-cell diamond around a single raised cell must be exact, and the count on each side must be equal. On a flat map the border must have the same depth on all four sides, two with the default and one with margin 0. A negative margin must set the error flag and throw. After the flag is set, both the setter and updatePassabilityAuto must return silently. reset must bring the margin back to 1. And calling updatePassabilityAuto twice in a row must give identical passability, since the result now depends only on the heights, the threshold and the margin.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool[] playerPosSet = new bool[6];
         private string rampTexture = "Dirt_Heidelberg01";
+        /// <summary>
+        /// How many steps along rows and columns updatePassabilityAuto spreads the impassable mark
+        /// from each steep cell. reset sets it back to 1.
+        /// </summary>
+        private int impassableMargin = 1;
 
         public class Pair
         {
@@ -157,6 +162,7 @@
             textures = new string[] { };
             texturesSet = new HashSet<String>();
             playerPosSet = new bool[6];
+            impassableMargin = 1;
         }
 
 
@@ -367,6 +373,29 @@
         }
 
         /// <summary>
+        /// Returns a new grid in which a cell is marked when it or one of its four orthogonal
+        /// neighbours is marked in cells. The input grid is not changed.
+        /// </summary>
+        private static bool[,] spreadMarks(bool[,] cells, int w, int h)
+        {
+            var spread = new bool[w, h];
+
+            for (int j = 0; j < h; j++)
+            {
+                for (int i = 0; i < w; i++)
+                {
+                    spread[i, j] = cells[i, j]
+                        || (i > 0 && cells[i - 1, j])
+                        || (i < w - 1 && cells[i + 1, j])
+                        || (j > 0 && cells[i, j - 1])
+                        || (j < h - 1 && cells[i, j + 1]);
+                }
+            }
+
+            return spread;
+        }
+
+        /// <summary>
         /// Sets the static threshold that updatePassabilityAuto compares height steps against.
         /// </summary>
         public void seUnPassableAngle(double angle)
@@ -377,6 +406,27 @@
             }
 
             MapConfig.unPassableAngle = angle;
+        }
+
+        /// <summary>
+        /// Sets how far updatePassabilityAuto spreads the impassable mark around steep cells. 0
+        /// marks only the steep cells. A negative value sets the error flag and throws.
+        /// </summary>
+        public void setImpassableMargin(int margin)
+        {
+            if (error)
+            {
+                return;
+            }
+
+            if (margin < 0)
+            {
+                error = true;
+                errorMsg = "不可通行边距不能为负数";
+                throw new Exception(errorMsg);
+            }
+
+            impassableMargin = margin;
         }
 
         /// <summary>
@@ -876,10 +926,12 @@
         }
 
         /// <summary>
-        /// A cell is passable only when all four orthogonal neighbours exist and differ from it by
-        /// less than unPassableAngle per 10 units of height. For example, threshold 1 with heights
-        /// 120 and 135 gives 15/10 = 1.5, which is not smooth. Map-edge cells have fewer than four
-        /// neighbours, so they always end up impassable.
+        /// A cell counts as steep unless all four orthogonal neighbours exist and differ from it
+        /// by less than unPassableAngle per 10 units of height. For example, threshold 1 with
+        /// heights 120 and 135 gives 15/10 = 1.5, which is not smooth. Map-edge cells have fewer
+        /// than four neighbours, so they always count as steep. A cell ends up impassable when a
+        /// steep cell lies within impassableMargin steps along rows and columns, itself included,
+        /// and passable otherwise, so the margin is the same on every side.
         /// </summary>
         public void updatePassabilityAuto()
         {
@@ -898,6 +950,9 @@
             var threshold = MapConfig.unPassableAngle;
 
             var passabilityMap = map.assetContainer.blendTile.passability;
+
+            // Steep cells are collected for the whole map before any passability is written.
+            var steep = new bool[w, h];
 
             for (int j = 0; j < h; j++)
             {
@@ -938,37 +993,27 @@
                     }
 
 
-                    // An unsmooth cell also marks its four neighbours impassable. Neighbours to
-                    // the left and above have already been scanned, so they keep the mark. Those
-                    // to the right and below are evaluated later and are set back to Passable if
-                    // all four of their own edges are smooth.
-                    if (numSmooth < 4)
-                    {
-                        passabilityMap[i, j] = Passability.Impassable;
-
-                        if (i > 0)
-                        {
-                            passabilityMap[i - 1, j] = Passability.Impassable;
-                        }
-
-                        if (i < w - 1)
-                        {
-                            passabilityMap[i + 1, j] = Passability.Impassable;
-                        }
-
-                        if (j > 0)
-                        {
-                            passabilityMap[i, j - 1] = Passability.Impassable;
-                        }
-
-                        if (j < h - 1)
-                        {
-                            passabilityMap[i, j + 1] = Passability.Impassable;
-                        }
-                    } else
-                    {
-                        passabilityMap[i, j] = Passability.Passable;
-                    }
+                    // Only the verdict is stored here. Passability is written after every cell
+                    // has been checked, so the scan order does not matter.
+                    steep[i, j] = numSmooth < 4;
+                }
+            }
+
+            // Each round widens the marked region by one cell in all four directions, so after
+            // impassableMargin rounds a cell is marked when a steep cell lies within that many
+            // steps along rows and columns.
+            var blocked = steep;
+
+            for (int k = 0; k < impassableMargin; k++)
+            {
+                blocked = spreadMarks(blocked, w, h);
+            }
+
+            for (int j = 0; j < h; j++)
+            {
+                for (int i = 0; i < w; i++)
+                {
+                    passabilityMap[i, j] = blocked[i, j] ? Passability.Impassable : Passability.Passable;
                 }
             }
         }
